The start-up tests only check that a saved English choice survives a restart that begins in Russian. Russian is also the language every test resets to, so nothing shows that a saved Russian choice is actually read back. Nothing checks that saving twice keeps the latest choice either. Both directions of the restore should be covered, plus a later choice replacing an earlier one.

The current language test saves `AppLanguage.En` through one `InstallerSettingsService`, switches `Loc.Instance` to Russian to stand in for a fresh process, and calls `ApplySavedLanguage` on a second instance. Then it expects English. That proves one direction. The finally block sets the language back to `AppLanguage.Ru`, which is also the language a new process starts in. So a saved Russian choice is never distinguishable from "nothing was applied". If `ApplySavedLanguage` mishandled the Russian value, or did nothing whenever the saved value was Russian, no test would notice. The case is worth closing because Russian is the language a new process starts in.

I want the same save, restart and apply steps run in both directions without copying the try/finally. A parameterised theory is the obvious shape. But xUnit needs public test methods, and a public method taking `AppLanguage` would not compile if that enum is internal to the installer assembly, which I have not confirmed. A private static helper that takes the saved language and the starting language avoids the question. Two small facts then call it. The existing fact keeps its name and its En-after-Ru check, so nothing it pins down gets weaker. The new fact saves Ru and starts in En. The helper keeps the restore to Russian in its finally block, so later tests still see the shared static in the state they expect. The comment about "a new process starts in Russian" no longer fits a helper whose starting language varies, so I reword it.

Here is what the two directions give. Saving En and starting in Ru must end in En, as today. Saving Ru and starting in En must end in Ru. Under today's test only the first pair exists. If a broken `ApplySavedLanguage` left the language untouched, the second pair would finish in En and fail, which is exactly the signal that is missing now.

The second gap is overwriting. The test saves En and then Ru through the same settings instance, sets the running language to En, and applies through a fresh instance. If the later save did not replace the earlier one, or only stayed in the first instance's memory, the result would be En instead of Ru. Starting in En matters here for the same reason as before: with Ru as the expected value, starting in Ru would hide a no-op. `SaveLanguage` might also switch `Loc.Instance` itself, so I set the starting language after both saves, not before.

Each test runs under TestEnv's temporary data folder, so saved settings should not leak between these facts. The new overwrite test still restores Russian in a finally block, like its neighbours, because `Loc.Instance` is shared across the whole run. No production code changes. Only the installer's existing public calls that this file already uses are involved.

@@ -50,16 +50,30 @@
     [Fact]
     public void SavedLanguage_IsAppliedOnTheNextStart()
     {
+        AssertSavedLanguageIsApplied(saved: AppLanguage.En, startedIn: AppLanguage.Ru);
+    }
+
+    [Fact]
+    public void SavedRussian_IsAppliedWhenTheProcessStartsInEnglish()
+    {
+        // Russian is also what the finally blocks restore, so starting in English is what shows
+        // the saved value was read rather than left over.
+        AssertSavedLanguageIsApplied(saved: AppLanguage.Ru, startedIn: AppLanguage.En);
+    }
+
+    /// <summary>Saves one language, starts in another as a new process would, then applies the saved one.</summary>
+    private static void AssertSavedLanguageIsApplied(AppLanguage saved, AppLanguage startedIn)
+    {
         try
         {
-            new InstallerSettingsService().SaveLanguage(AppLanguage.En);
-            Loc.Instance.SetLanguage(AppLanguage.Ru); // a new process starts in Russian
+            new InstallerSettingsService().SaveLanguage(saved);
+            Loc.Instance.SetLanguage(startedIn); // a new process starts in its own language
 
             // A new settings instance reads what the earlier one saved, so the choice is persisted
             // rather than held in memory.
             new InstallerSettingsService().ApplySavedLanguage();
 
-            Assert.Equal(AppLanguage.En, Loc.Instance.Language);
+            Assert.Equal(saved, Loc.Instance.Language);
         }
         finally
         {
@@ -89,4 +103,24 @@
         Assert.Contains("entry one", file);
         Assert.Contains("disk gone", file); // the full exception is kept for diagnosis
     }
+
+    [Fact]
+    public void SavingTheLanguageAgain_ReplacesTheEarlierChoice()
+    {
+        try
+        {
+            var settings = new InstallerSettingsService();
+            settings.SaveLanguage(AppLanguage.En);
+            settings.SaveLanguage(AppLanguage.Ru);
+            Loc.Instance.SetLanguage(AppLanguage.En); // set after saving, in case saving switches it
+
+            new InstallerSettingsService().ApplySavedLanguage();
+
+            Assert.Equal(AppLanguage.Ru, Loc.Instance.Language);
+        }
+        finally
+        {
+            Loc.Instance.SetLanguage(AppLanguage.Ru);
+        }
+    }
 }
